The test config for the cascade event describes its twelve steps in two separate lists, one of thresholds and one of rewards, and only position ties them together. Working out what a threshold pays means counting entries in both lists, whose blank-line groups do not even line up. Adding or moving a step means touching both, and a slip leaves them unequal or silently mispaired. We want each step's threshold and reward to be described together, so the two cannot drift apart. The values, order and counts the config hands out must stay exactly as they are.

The test config overrides Thresholds with an array of twelve integers and Rewards with a list of twelve RewardList values. Nothing in the code says that the fifth integer belongs to the fifth reward list. That link lives only in the reader's head and in a comment saying the twelve entries match the twelve reward lists below. The header comment repeats the same promise in words: twelve thresholds with twelve matching rewards.

The layout makes the link harder to follow than it needs to be. The thresholds are grouped in pairs by blank lines, while the rewards are grouped in fours, with trailing numbers marking indices 0, 4 and 8. To find what 400 pays, I have to count to index 6 in the array, then go to the group that starts at 4 and count two more. The answer is one Wind and one Earthquake, but nothing near the number 400 says so.

The comment also names what depends on this: an equal-count check in CascadeEventProgress.IsValid. If someone inserts a threshold and forgets the reward, the counts become 13 and 12 and that check presumably rejects the event. The worse case is a reordering in only one list. The counts still agree, so a check on counts alone has nothing to object to, and the test event quietly pays the wrong thing for a step.

So I want a single description of the steps from which both properties are derived. Each entry is a Stage holding a threshold and its bonuses, and a private CreateStages returns the twelve of them in order. Thresholds selects the numbers and Rewards selects the reward lists. Equal counts then follow from the construction, because each property yields exactly one element per stage, and moving a stage moves both halves together.

There are lighter options. I could write each threshold as a comment beside its reward, but a comment drifts just as easily as the second list does. I could regroup the integers in fours to match the rewards, which helps the eye and still leaves two lists to maintain. A check in the config comparing the two lengths would repeat what IsValid is already said to do, and would still miss a mispairing. A dictionary keyed by threshold is ruled out by the data, since 200 appears twice.

That repeated 200 deserves care. The thresholds are not ascending over the whole list: they run 100, 200, 250, 350 and then drop to 200 and 300 before climbing again, and 550 is followed by 500. It is tempting to see a mistake there once each number sits next to its reward. I keep every value where it is, because the purpose is how the event is described, not what it contains, and I must not sort the stages either.

Both properties currently build a fresh object on each read, and their comments say so. I keep that. A static table of finished reward lists would be shorter to read from, but two readers would then share the same RewardList instances, and if anything modifies a reward after receiving it, the next reader would see the modification. CreateStages therefore builds its entries on every call. The price is that reading Thresholds now also constructs the ChestBonus objects, which is small for a test config with twelve entries. ChestBonus constructors are probably plain assignments, so I expect no other effect.

I do not want a read of Thresholds to go as far as building reward lists, though. Stage keeps only the bonuses it is given, and CreateReward calls RewardList.Create when Rewards asks for it. The call still receives a List of ChestBonus, as it does today, so the same overload is chosen. Taking the bonuses as a params array keeps the table rows short: most stages pass one bonus and three of them pass two. It does permit a stage with no bonus at all, just as an empty list is permitted now, and I see no reason to forbid that here.

Taking the step at index 3 as an example, today Thresholds[3] is 350 and Rewards[3] is built from one Shuffle and one Earthquake, written in two places far apart. With the new table, one row says 350 with those same two bonuses. Thresholds[3] still gives 350, and Rewards[3] still comes from RewardList.Create with the same bonuses in the same order. At the far end, index 11 gives 1020 and 1000 Coins both before and after.

The difference shows when somebody extends the event. If I insert a step of 450 between 400 and 550 in today's array only, Thresholds has 13 entries and Rewards 12, and from index 7 onwards every reward sits one place off its threshold. With the stages, the same insertion is one row carrying its own bonuses, and both properties come out with 13 entries, index 7 being the new step in each.

Callers should notice nothing. CascadeEvent creates this config with a parameterless constructor call, and I leave the constructor alone. Both properties keep their names and types, int[] and List of RewardList, because the selections end in ToArray and ToList. That brings in System.Linq, the only new import. Stage and CreateStages are private, so they add nothing to what other code can depend on. The comments on the two properties and the header sentence have to change too, since they describe two lists that match by hand; the index markers move with the rows and so does the remark explaining them.

A test should pin the twelve thresholds as a literal sequence, including the second 200, and confirm that Rewards has the same count. It should also check the bonuses at a few positions, with indices 3, 6 and 8 being the useful ones because they carry two bonuses each and order matters there. Finally, it should read each property twice and confirm that the two results are different instances, so that nobody later turns the table into shared static data without noticing what that alters.

@@ -2,11 +2,12 @@
  * Supplies the settings for a cascade event. CascadeEventConfig reads every value from The.Config,
  * and Enabled also writes back to it. All its members are virtual, so the disabled and test
  * configs override only what they fix. The test config builds a full event: a window around the
- * current server time, marbles of kind Marble4, and twelve thresholds with twelve matching
- * rewards.
+ * current server time, marbles of kind Marble4, and twelve stages that each pair a threshold with
+ * its reward.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lime;
 using TravelMatch;
 using TravelMatch.Types;
@@ -67,55 +68,60 @@
 		public override CascadeEventType Type => CascadeEventType.Marbles;
 
 		/// <summary>
-		/// A new array is built on each read. Its 12 entries match the 12 reward lists below, which
-		/// satisfies the equal-count check in CascadeEventProgress.IsValid.
+		/// A new array is built on each read, with one entry per stage. Rewards has one entry per
+		/// stage too, which satisfies the equal-count check in CascadeEventProgress.IsValid.
 		/// </summary>
-		public override int[] Thresholds => new[]
-		{
-			100,
-			200,
-
-			250,
-			350,
-
-			200,
-			300,
-
-			400,
-			550,
-
-			500,
-			600,
-
-			700,
-			1020,
-		};
+		public override int[] Thresholds => CreateStages().Select(stage => stage.Threshold).ToArray();
 		
 		/// <summary>
-		/// A new list is built on each read. The trailing numbers mark the zero-based indices 0, 4
-		/// and 8.
+		/// A new list is built on each read, with one reward per stage.
 		/// </summary>
-		public override List<RewardList> Rewards => 
-			new List<RewardList>
+		public override List<RewardList> Rewards => CreateStages().Select(stage => stage.CreateReward()).ToList();
+
+		/// <summary>
+		/// The stages of the event in order. Thresholds and Rewards are both derived from them. They
+		/// are built anew on each call, so no two reads share a bonus. The trailing numbers mark the
+		/// zero-based indices 0, 4 and 8.
+		/// </summary>
+		private static List<Stage> CreateStages() =>
+			new List<Stage>
 			{
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.InfiniteLives, 1800) }), // 0
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.Shovel, 1) }),
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.InfiniteEnergy, 1800) }),
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.Shuffle, 1), new ChestBonus(ChestBonusType.Earthquake, 1) }),
+				new Stage(100, new ChestBonus(ChestBonusType.InfiniteLives, 1800)), // 0
+				new Stage(200, new ChestBonus(ChestBonusType.Shovel, 1)),
+				new Stage(250, new ChestBonus(ChestBonusType.InfiniteEnergy, 1800)),
+				new Stage(350, new ChestBonus(ChestBonusType.Shuffle, 1), new ChestBonus(ChestBonusType.Earthquake, 1)),
 
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.InfiniteLives, 1800) }), // 4
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.InfiniteEnergy, 1800) }),
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.Wind, 1), new ChestBonus(ChestBonusType.Earthquake, 1) }),
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.InfiniteLightning, 1800) }),
+				new Stage(200, new ChestBonus(ChestBonusType.InfiniteLives, 1800)), // 4
+				new Stage(300, new ChestBonus(ChestBonusType.InfiniteEnergy, 1800)),
+				new Stage(400, new ChestBonus(ChestBonusType.Wind, 1), new ChestBonus(ChestBonusType.Earthquake, 1)),
+				new Stage(550, new ChestBonus(ChestBonusType.InfiniteLightning, 1800)),
 
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.Energy, 2), new ChestBonus(ChestBonusType.Shuffle, 2) }), // 8
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.Coins, 100) }),
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.Coins, 300) }),
-				RewardList.Create(new List<ChestBonus> { new ChestBonus(ChestBonusType.Coins, 1000) }),
+				new Stage(500, new ChestBonus(ChestBonusType.Energy, 2), new ChestBonus(ChestBonusType.Shuffle, 2)), // 8
+				new Stage(600, new ChestBonus(ChestBonusType.Coins, 100)),
+				new Stage(700, new ChestBonus(ChestBonusType.Coins, 300)),
+				new Stage(1020, new ChestBonus(ChestBonusType.Coins, 1000)),
 			};
 		
 		public override ItemKind CollectedMarble => ItemKind.Marble4;
 		public override int MinLevelsCompleted => 25;
+
+		/// <summary>
+		/// One step of the event: a threshold together with the bonuses that make up its reward.
+		/// </summary>
+		private class Stage
+		{
+			private readonly ChestBonus[] bonuses;
+
+			public int Threshold { get; }
+
+			public Stage(int threshold, params ChestBonus[] bonuses)
+			{
+				Threshold = threshold;
+				this.bonuses = bonuses;
+			}
+
+			public RewardList CreateReward() => RewardList.Create(new List<ChestBonus>(bonuses));
+		}
 	}
 
 }
